The test file can only build MIDI files whose track body is shorter than 256 bytes, because the hand-built chunk header fills in just the last byte of the length. Longer tracks get a silently wrong length, so no test checks that the readers handle a track whose length needs more than one byte. The test files should carry the full chunk length, and a case with a long track should be covered.

Both hand-built files in these tests write the MTrk chunk header inline. `Smf` writes `0, 0, 0, (byte)track.Length`, and the multi-track test repeats the same pattern per track. Its doc comment and an inline comment both warn that the body must stay under 256 bytes. The cast truncates silently. A 308-byte body would be announced as 52 bytes (308 − 256). The reader would then see a short chunk followed by junk where the next chunk header should be. Nothing stops a future test from tripping over this, and no test reads a track long enough to need the upper length bytes. That is exactly the path a real reader must get right, since almost every real track is longer than 255 bytes.

I want one helper that puts an MTrk header in front of a body, with the length written big-endian across all four bytes. Both `Smf` and the three-track construction should use it. I could widen the cast in two places separately, but the chunk header would then still be spelled out twice. The comment "As in Smf" shows the two places are meant to follow one rule, so sharing the helper is the natural fix. `Smf` keeps its signature and its 14-byte MThd prefix, so every existing call builds byte-for-byte the same file. For bodies under 256 bytes the three upper bytes were already zero. The three-track test then calls the helper inside its `SelectMany` lambda, and its now-false comment goes away.

The new case builds one track with running status: a first note on `0x00 0x90 0x3c 0x64`, then 100 more note ons of three bytes each. Each has the single-byte delta `0x60` (96), a key that cycles from 0x30, and velocity 0x64. An end-of-track event closes it. The body is 4 + 300 + 4 = 308 bytes. The header now reads `0, 0, 0x01, 0x34` instead of `0, 0, 0, 0x34`. I read it with `SmfReaderCustomize`, as the running-status test already does with `NoteOnMessageCustomize`. That test shows a velocity-0 note on is still read as a note on, so a count of note ons is reliable here.

The assertions check that `Open` returns 1 and that there are 101 note ons. They also check that the last note lands at tick 100 × 96 = 9600 with key 0x30 + 99 % 24 = 0x33. If the reader honoured only the low length byte, it would stop after 52 bytes, or it would fail to find a valid next chunk. Either way the count or the last tick would be wrong, so the case pins down the full four-byte length. I build the body with `Enumerable.Range` and `SelectMany`, which are already available through `System.Linq`, so no new import is needed.

The truncated-file test keeps working unchanged. It still drops 5 bytes from a short `Smf` body, and the header still claims the original length in its low byte. None of the existing checks is loosened.

@@ -70,14 +70,41 @@
 
         /// <summary>
         /// Puts a fixed header and a single track chunk header in front of the given track bytes.
-        /// Only the last byte of the chunk length is filled from track.Length, so the track body
-        /// must be shorter than 256 bytes.
+        /// The chunk length is written in all four bytes by Chunk, so the track body may be of any
+        /// size.
         /// </summary>
         static byte[] Smf(params byte[] track)
         {
-            var header = new byte[] { 0x4d, 0x54, 0x68, 0x64, 0, 0, 0, 6, 0, 0, 0, 1, 0x01, 0xe0,
-                                      0x4d, 0x54, 0x72, 0x6b, 0, 0, 0, (byte)track.Length };
-            return header.Concat(track).ToArray();
+            var header = new byte[] { 0x4d, 0x54, 0x68, 0x64, 0, 0, 0, 6, 0, 0, 0, 1, 0x01, 0xe0 };
+            return header.Concat(Chunk(track)).ToArray();
+        }
+
+        /// <summary>
+        /// Puts an MTrk chunk header in front of the body, with the length big-endian in four bytes.
+        /// </summary>
+        static byte[] Chunk(byte[] body) =>
+            new byte[] { 0x4d, 0x54, 0x72, 0x6b, (byte)(body.Length >> 24), (byte)(body.Length >> 16),
+                         (byte)(body.Length >> 8), (byte)body.Length }.Concat(body).ToArray();
+
+        [Fact]
+        public void TrackChunksLongerThan255BytesAreRead()
+        {
+            string strPath = TempFile("longTrack");
+            // One note on, then 100 running-status note ons 96 ticks apart: 4 + 300 + 4 = 308 bytes,
+            // so the chunk length needs its third byte (0x01 0x34).
+            byte[] bTrack = new byte[] { 0x00, 0x90, 0x3c, 0x64 }
+                .Concat(Enumerable.Range(0, 100).SelectMany(i => new byte[] { 0x60, (byte)(0x30 + i % 24), 0x64 }))
+                .Concat(new byte[] { 0x00, 0xff, 0x2f, 0x00 }).ToArray();
+            Assert.Equal(308, bTrack.Length);
+            File.WriteAllBytes(strPath, Smf(bTrack));
+
+            var reader = new SmfReaderCustomize();
+            Assert.Equal(1, reader.Open(strPath));
+            var notes = reader.MidiMessages.OfType<NoteOnMessageCustomize>().Select(m => (m.Tick, m.Data1)).ToArray();
+            reader.Close();
+            // The last note is the 100th running-status one: tick 100×96=9600, key 0x30+99%24=0x33.
+            Assert.Equal(101, notes.Length);
+            Assert.Equal((9600ul, (byte)0x33), notes.Last());
         }
 
         [Fact]
@@ -112,9 +139,8 @@
                 new byte[] { 0x83, 0x60, 0x90, 0x3e, 0x64, 0x83, 0x60, 0x80, 0x3e, 0x00, 0x00, 0xff, 0x2f, 0x00 },
                 new byte[] { 0x00, 0x90, 0x3e, 0x64, 0x83, 0x60, 0x80, 0x3e, 0x00, 0x00, 0xff, 0x2f, 0x00 },
             };
-            // As in Smf, each chunk length must fit in one byte.
             File.WriteAllBytes(strPath, new byte[] { 0x4d, 0x54, 0x68, 0x64, 0, 0, 0, 6, 0, 1, 0, 3, 0x01, 0xe0 }
-                .Concat(tracks.SelectMany(t => new byte[] { 0x4d, 0x54, 0x72, 0x6b, 0, 0, 0, (byte)t.Length }.Concat(t))).ToArray());
+                .Concat(tracks.SelectMany(t => Chunk(t))).ToArray());
 
             var reader = new SmfReader();
             var readerCustomize = new SmfReaderCustomize();     // MIDI プレイヤー
